The check that decides whether the extracted records fit on the result sheet gives wrong answers. A result file that is not .xlsx, .xlsm or .xls, such as .xlsb, .xltx or a name without extension, gets a limit of zero outside the server edition, so even a handful of records triggers the row warning. When the start row already lies past the end of the sheet, choosing to truncate yields a zero or negative number of rows to fetch. Measure each file against its real sheet size, fail with the existing write-failure warning when no row is left, and make the check readable.

ExcelRowCountExceed answers one question before the fetch: do the records fit between the start row and the last row of the sheet. It needs two numbers for that, the limit and the start row, and both the way it finds the limit and the way it uses the start row have a hole.

The limit starts at zero and is replaced only if the extension is .XLSX, .XLSM or .XLS, or if the edition is the server one. Everything else keeps the zero. A binary workbook, a template or a workbook that has no extension yet therefore looks like a sheet without a single row, and the comparison that follows reports any positive record count as too many, given a start row of one or more.

Take an .xlsb file, start row 5 and 10 records. The present sum is 5 + 10 - 1 = 14, which is greater than 0, so the user is asked whether to truncate. If the user agrees, the excess is 5 + 10 - 0 - 1 = 14 and the rows to fetch become 10 - 14 = -4. There is plenty of room on that sheet, yet the user gets either a failure or a negative count.

The second hole exists even for a known extension. The truncated count is the record count minus the excess, and nothing checks that something is left. With the hypothetical limit of 100 that the present comment uses, a start row of 120 and 95 records give an excess of 120 + 95 - 100 - 1 = 114 and a row count of -19. A start row of 101 gives exactly 0.

That result matters because the run passes numberOfRecords both as the input and as the out argument, and at that call it stops only for ExceededFail. A zero or negative number marked as ExceededTruncated simply flows on. What the fetch makes of such a number I still have to check, but no reading of it is what the user meant by truncating.

For the limit I want the file format to decide first. Workbooks and templates of the newer formats, so .XLSX, .XLSM, .XLSB, .XLTX and .XLTM, use ExcelWriter.Xl2007RowCount; .XLS and .XLT use ExcelWriter.Xl2003RowCount. Both constants are already what the check relies on, so no new number enters the code. The three extensions that are recognised today keep the limit they have.

For any other name the format says nothing, so the edition has to. The 2003 add-in most likely runs inside the older program, where a new, unsaved workbook has the small sheet, so it gets the small limit. All other editions get the large one, and that includes the server edition, which already falls back to it. The one difference for the server is .XLT, which moves from the large limit to the small one because that template format cannot hold more.

I consider simply turning the initial zero into the large limit, which would be a one-line remedy. It would silence the false warning, but it would also let an .xlt file, or an unsaved workbook in the 2003 add-in, pass with far more records than the sheet holds. A warning that comes too often would turn into one that does not come at all, which is the worse mistake for this check.

For the start row I prefer to compute how many rows fit and work from that number: limit minus start row plus one. Comparing the record count with it is the same test as today, only rearranged. The truncated count is then that same number, with no separate excess to derive. With limit 100, start row 10 and 95 records, both forms give 91, and the last record lands on row 100.

If the records do not fit and the number of free rows is zero or less, there is nothing to choose between, so asking about truncation is misleading. The append branch already has an answer for a sheet without a usable row: it hides the running icon, raises OnExcelNoOfRowsWarning with ExcelWriteFail and returns ExceededFail. I use the same answer here. The start row 120 example then ends in a failure instead of -19, and start row 101 in a failure instead of 0.

Clamping the negative count to zero or one is the obvious alternative, and I reject it. Zero would report a successful truncation that writes nothing, and one would still aim at a row that does not exist. Failing is honest, and since the run already handles ExceededFail, it needs no new case on the calling side.

Because the failure warning is now needed twice and the question once, hiding the icon and raising the event belong in one small method, and the fixed failure sequence in another. The limit gets its own method as well. The main method then holds the writer in one local instead of casting it in every statement, and its outcomes read from top to bottom. The order of hiding the icon first and raising the event second stays.

Some details must not shift. An event nobody handles still counts as a refusal, since only TruncateData leads to truncation. The icon comes back only when the run continues with truncated data. The out value is still the full record count on every failing path. StartRow is still read again after the worksheet is opened in append mode, in case opening it changes the value. Whether the row found in append mode is exact is a separate matter that I still have to check, and I leave it alone.

Tests should pin the boundary: with start row 10, a count equal to the free rows returns NotExceeded, and one more asks. They should also cover an .xlsb file with 10 records returning NotExceeded with 10 rows and no event, an .xlt file using the small limit, and an extensionless name under the 2003 add-in and under another edition. Finally, a start row one past the limit should return ExceededFail and raise the event exactly once with ExcelWriteFail, even if the handler would have answered TruncateData.

@@ -246,45 +246,28 @@
 			}
 		}
 
-		/// <summary>
-		/// This method checks that records exceed maximum no. of records (rows) limit. If exxceeded then checks action to be Fail or truncate records
+		#region EXCEL ROW COUNT CODE
+
+		/// <summary>
+		/// Checks whether the records fit between the start row and the last row of the result sheet.
+		/// If they do not fit, the user chooses between failing and truncating. If the sheet has no
+		/// row left at all, the operation fails without that choice.
 		/// </summary>
 		/// <param name="pintTotalRecordCount">No. rows to write</param>
-		/// <param name="poutRowsToFetch">Returns no. of rows to write in sheet. This may truncated by this method</param>
-		/// <returns>Returns whether No rows exceeded, exceeded and truncated or execeeded and operation Fail</returns>
+		/// <param name="poutRowsToFetch">Returns no. of rows to write in sheet. It is lowered only when
+		/// the user chooses to truncate, and is then at least 1</param>
+		/// <returns>NotExceeded if all rows fit, ExceededTruncated if the user chose to truncate,
+		/// ExceededFail if the user declined or the sheet has no row left</returns>
 		private ExcelRowCountExceedOptions ExcelRowCountExceed(int pintTotalRecordCount, out int poutRowsToFetch)
 		{
-			((ExcelWriter)MobjResultWriter).NoOfRecAfterTruncation = -1; // no rows truncated by default
+			ExcelWriter objExcelWriter = (ExcelWriter)MobjResultWriter;
+			objExcelWriter.NoOfRecAfterTruncation = -1; // no rows truncated by default
 			poutRowsToFetch = pintTotalRecordCount;
 
-			#region EXCEL ROW COUNT CODE - START
-
-			int intYourRecordCount = pintTotalRecordCount;
-
-			// Initilize with default count in case of App edition is querySHUTTLEServer
-			int intMaxRowCount = 0;
-
-			// The limit comes from the result file's extension. For any other extension outside
-			// the querySHUTTLEServer edition it stays 0, so the check below treats any positive
-			// record count as exceeding it.
-			if (System.IO.Path.GetExtension(MobjResultWriter.ResultFileName).ToUpper() == ".XLSX" || System.IO.Path.GetExtension(MobjResultWriter.ResultFileName).ToUpper() == ".XLSM")
-			{
-				intMaxRowCount = ExcelWriter.Xl2007RowCount;
-			}
-			else if (System.IO.Path.GetExtension(MobjResultWriter.ResultFileName).ToUpper() == ".XLS")
-			{
-				intMaxRowCount = ExcelWriter.Xl2003RowCount;
-			}
-			else if (this._menumAppEdition.Equals(AppEdition.querySHUTTLEServer))
-			{
-				intMaxRowCount = ExcelWriter.Xl2007RowCount;
-			}
-
-			// Set start row index to 0
-			int startAppendingDataInRow = 0;
+			int intMaxRowCount = GetMaxRowCountOfResultFile();
 
 			// Get the value of start row index.
-			startAppendingDataInRow = ((ExcelWriter)MobjResultWriter).StartRow;
+			int startAppendingDataInRow = objExcelWriter.StartRow;
 
 			// If user enter to not overwrite existing data
 			if (MobjAdvanceRunInfo.IsAppendData)
@@ -296,25 +279,18 @@
 					MobjResultWriter.ValidateResultWriter();
 
 					//// To make sure workbook and worksheet is open
-					((ExcelWriter)MobjResultWriter).OpenWorkSheet();
+					objExcelWriter.OpenWorkSheet();
 
 					// Get the column names to write.
 					string[] strColumnsName = ExcelWriter.GetMappedColumnsArray(MdtMapperData);
 
 					// Get the index of the row to write records on sheet.
-					int intIndexOfRowToDump = ((ExcelWriter)MobjResultWriter).GetIndexOfRowToStartDumpingData(strColumnsName, ((ExcelWriter)MobjResultWriter).StartRow);
+					int intIndexOfRowToDump = objExcelWriter.GetIndexOfRowToStartDumpingData(strColumnsName, objExcelWriter.StartRow);
 
 					// if no row is found or no data is found before reaching the maximum  rows
 					if (intIndexOfRowToDump == 0)
 					{
-						StartShowRunningIcon(this, ShowRunningIconOptions.Hide);
-						ExcelNoOfRowsEventArgs eventArgs = new ExcelNoOfRowsEventArgs();
-						eventArgs.NoOfRowsWarningOptions = ExcelNoOfRowsWarningOptions.ExcelWriteFail;
-						if (OnExcelNoOfRowsWarning != null)
-						{
-							OnExcelNoOfRowsWarning(this, eventArgs);
-						}
-						return ExcelRowCountExceedOptions.ExceededFail;
+						return FailExcelWrite();
 					}
 
 					// Get start row number. Maximum count row should be considered where data is found.
@@ -323,39 +299,94 @@
 			}
 
 
-			// With a hypothetical limit of 100, a start row of 10 and 95 records, 10 + 95 - 1 =
-			// 104 exceeds 100, so the user is asked whether to truncate or fail.
-			if (((startAppendingDataInRow + intYourRecordCount - 1) > intMaxRowCount))
-			{
-				StartShowRunningIcon(this, ShowRunningIconOptions.Hide);
-
-				ExcelNoOfRowsEventArgs eventArgs = new ExcelNoOfRowsEventArgs();
-				if (OnExcelNoOfRowsWarning != null)
-				{
-					OnExcelNoOfRowsWarning(this, eventArgs);
-				}
-				// Any answer other than TruncateData, including an event left unhandled, is
-				// treated as a failure.
-				if ((int)eventArgs.NoOfRowsWarningOptions == (int)ExcelNoOfRowsWarningOptions.TruncateData)
-				{
-					// With the same numbers, the excess is 10 + 95 - 100 - 1 = 4, so 91 rows are
-					// fetched and the last one lands exactly on row 100.
-					int excessRows = startAppendingDataInRow + intYourRecordCount - intMaxRowCount - 1;
-					poutRowsToFetch = (intYourRecordCount - excessRows);
-					// The icon is shown again only on this path, because the run continues with
-					// truncated data; the fail paths leave it hidden.
-					StartShowRunningIcon(this, ShowRunningIconOptions.Show);
-					return ExcelRowCountExceedOptions.ExceededTruncated;
-				}
-				else
-				{
-					return ExcelRowCountExceedOptions.ExceededFail;
-				}
-			}
-			else
+			// With a hypothetical limit of 100 and a start row of 10, 100 - 10 + 1 = 91 records
+			// fit, and the last of them lands exactly on row 100.
+			int intRowsThatFit = intMaxRowCount - startAppendingDataInRow + 1;
+
+			if (pintTotalRecordCount <= intRowsThatFit)
 			{
 				return ExcelRowCountExceedOptions.NotExceeded;
 			}
+
+			// The start row lies past the last row of the sheet. Truncating would leave nothing to
+			// write, so the user is not offered that choice.
+			if (intRowsThatFit <= 0)
+			{
+				return FailExcelWrite();
+			}
+
+			// Any answer other than TruncateData, including an event left unhandled, is treated as
+			// a failure.
+			if (RaiseExcelNoOfRowsWarning(new ExcelNoOfRowsEventArgs()) != ExcelNoOfRowsWarningOptions.TruncateData)
+			{
+				return ExcelRowCountExceedOptions.ExceededFail;
+			}
+
+			poutRowsToFetch = intRowsThatFit;
+
+			// The icon is shown again only on this path, because the run continues with truncated
+			// data; the fail paths leave it hidden.
+			StartShowRunningIcon(this, ShowRunningIconOptions.Show);
+			return ExcelRowCountExceedOptions.ExceededTruncated;
+		}
+
+		/// <summary>
+		/// Returns the no. of rows that a sheet of the result file can hold
+		/// </summary>
+		private int GetMaxRowCountOfResultFile()
+		{
+			string strExtension = System.IO.Path.GetExtension(MobjResultWriter.ResultFileName).ToUpper();
+
+			switch (strExtension)
+			{
+				case ".XLSX":
+				case ".XLSM":
+				case ".XLSB":
+				case ".XLTX":
+				case ".XLTM":
+					return ExcelWriter.Xl2007RowCount;
+
+				case ".XLS":
+				case ".XLT":
+					return ExcelWriter.Xl2003RowCount;
+
+				default:
+					// The name does not tell the format, for example when the workbook has no
+					// extension yet. The edition then decides which sheet size applies.
+					if (this._menumAppEdition == AppEdition.querySHUTTLERunAddIn2003)
+					{
+						return ExcelWriter.Xl2003RowCount;
+					}
+					return ExcelWriter.Xl2007RowCount;
+			}
+		}
+
+		/// <summary>
+		/// Hides the running icon and raises the row count warning
+		/// </summary>
+		/// <param name="pobjEventArgs">Event arguments that carry the warning and take the answer</param>
+		/// <returns>Returns the option held by the arguments after the event was handled</returns>
+		private ExcelNoOfRowsWarningOptions RaiseExcelNoOfRowsWarning(ExcelNoOfRowsEventArgs pobjEventArgs)
+		{
+			StartShowRunningIcon(this, ShowRunningIconOptions.Hide);
+
+			if (OnExcelNoOfRowsWarning != null)
+			{
+				OnExcelNoOfRowsWarning(this, pobjEventArgs);
+			}
+			return pobjEventArgs.NoOfRowsWarningOptions;
+		}
+
+		/// <summary>
+		/// Warns that the sheet has no row left to write to. The answer to the warning is ignored
+		/// </summary>
+		/// <returns>Always returns ExceededFail</returns>
+		private ExcelRowCountExceedOptions FailExcelWrite()
+		{
+			ExcelNoOfRowsEventArgs objEventArgs = new ExcelNoOfRowsEventArgs();
+			objEventArgs.NoOfRowsWarningOptions = ExcelNoOfRowsWarningOptions.ExcelWriteFail;
+			RaiseExcelNoOfRowsWarning(objEventArgs);
+			return ExcelRowCountExceedOptions.ExceededFail;
 		}
 
 		#endregion
